A particle's occurrence bounds accept any negative number, and the code then disagrees about what it means. A maxOccurs of -2 is reported as "unbounded" by the particle's component function, while computeParticleCardinality treats it as if nothing may occur at all. A negative minOccurs is accepted as well and passed on as a non-negative integer. Illegal bounds should be refused with an argument exception at the point where they are supplied, both in the setters and in computeParticleCardinality, and unbounded should have a single meaning throughout the class. Results for legal bounds must stay exactly as they are.

The class keeps minOccurs and maxOccurs as two plain integers, both starting at 1, with UNBOUNDED defined as -1. The setters copy whatever they are given. Nothing states which integers are legal, so each piece of code that reads the bounds has to decide for itself what an odd value means, and the two readers in this class decide differently.

The first reader is computeParticleCardinality. It compares maxOccurs with UNBOUNDED exactly, then tests for more than 1, then for equal to 1, and everything else lands in a last branch that returns 0. That branch is meant for a maxOccurs of 0, but its own comment admits that any negative value other than UNBOUNDED also ends there. The second reader is the "max occurs" case of the component function, which tests getMaxOccurs() < 0 and so calls every negative value unbounded.

Take a particle given setMinOccurs(1) and setMaxOccurs(-2). Today both calls succeed. The component function answers "unbounded" for "max occurs", while computeParticleCardinality(1, -2) skips the first test because -2 is neither -1 nor above 1, skips the second, and returns 0, a code with no cardinality bits set. One reader says there is no limit and the other says the particle can never occur. ModelGroupParticle has a test of the same exact kind, comparing getMaxOccurs() with SchemaCompiler.UNBOUNDED or checking for more than 1, so it sides with the cardinality code and not with the function.

The lower bound has a quieter version of the same gap. A minOccurs of -1 is stored without complaint, and the "min occurs" case wraps it in an Int64Value labelled NON_NEGATIVE_INTEGER, which is a false label. In computeParticleCardinality a minOccurs of -1 counts as not zero, so (-1, 1) comes out as exactly one. No reading of a negative minimum makes sense, so I see no value in giving it one.

The cause is that the pair of bounds has no owner. I want one small private value type nested in Particle that holds both bounds, checks them when it is built, and answers the questions that depend on them: is the range unbounded, and which cardinality code does it map to. Once every range is built through that constructor, a value such as -2 cannot get as far as a reader, and the readers have nothing left to disagree about.

The smaller repair would be to make the two tests match, either by having the cardinality code treat all negatives as unbounded or by having the function test for UNBOUNDED exactly. The first turns a miscalculated bound into an infinite one without a word. The second makes the function report -2 as a non-negative integer. Both leave the bad value in place for code elsewhere that compares with UNBOUNDED. Refusing the value where it arrives is the only choice that keeps all of those readers correct without touching them.

The check could also sit directly in the two setters, with the integer fields left as they are. That would protect the stored state but not computeParticleCardinality, which is public, static and takes its bounds as arguments. The same conditions would then have to be repeated there. With a range type, the static method builds a range from its arguments and asks it for the code, so the same rule applies in all three entry points and is written once.

What I must not do is reject a minimum above the maximum. It is tempting, since such a range is also nonsense, but the setters change one bound at a time. Starting from the default (1, 1), a caller who wants (2, 5) and sets the minimum first passes through (2, 1). Refusing that would break an entirely reasonable order of calls. A schema with a genuinely inverted range is for the schema checks to report, probably during validation, and the new type carries a comment saying why it lets the pair through. computeParticleCardinality(2, 1) therefore still gives exactly one.

For legal bounds the mapping is carried over branch by branch. (1, UNBOUNDED) and (2, 2) give one-or-more, (0, 5) and (0, UNBOUNDED) give zero-or-more, (0, 1) gives zero-or-one, (1, 1) gives exactly one, and a maxOccurs of 0 still gives 0. The last branch can now be described truthfully as the case for a maxOccurs of 0 alone. ElementParticle calls computeParticleCardinality with its own getMinOccurs() and getMaxOccurs(), and since those values have already been accepted by a setter or are the defaults, that call cannot start to throw.

With the new behaviour, setMaxOccurs(-2) throws an ArgumentOutOfRangeException naming maxOccurs, and the particle keeps the bounds it had, because the new range is built completely before it is assigned. computeParticleCardinality(1, -2) throws the same exception instead of returning 0. setMaxOccurs(-1) is accepted as before, getMaxOccurs() returns -1, and the component function still answers with the string "unbounded".

I choose the standard argument exception and not a schema error because a bound of -2 handed to these methods is a mistake in the calling code. A schema author's bad attribute value ought to be reported with its own message before it gets this far. It still has to be checked that whatever reads those attributes does not store a negative number first and complain about it later, since such a path would now stop at the setter. UserComplexType copies a bound with setMinOccurs(particle.getMinOccurs()), which is safe because the source bound is already legal.

The public surface keeps its shape. The getters still return int, the setters still take int, and UNBOUNDED remains a public constant, which matters because SchemaCompiler defines its own UNBOUNDED from it. The range is a struct with read-only fields, so it sits inside the particle like the two integers did and adds no separate object per particle. The one trap with a struct is that its default value would be (0, 0), so the field has to be initialised explicitly to (1, 1).

Two comments become false and need to follow the code. The one in the "max occurs" case says that any negative value is reported as the string, and the file header describes the bounds without mentioning that some are refused. The setters also deserve a short description each, since they now have a way to fail, and the summary of computeParticleCardinality should say that it applies the same rule as they do.

A test should pin the cardinality codes for the legal pairs above, including (2, 1) and (0, 0), so that the move into the range type is shown to change nothing. It should check that setMaxOccurs(-2), setMinOccurs(-1) and computeParticleCardinality(1, -2) each throw, and that after a refused call the getters still return the earlier bounds. Setting a minimum of 2 before a maximum of 5 must succeed. Last, the component function should answer "unbounded" after setMaxOccurs(Particle.UNBOUNDED) and the integer 0 after setMaxOccurs(0), the two values closest to the line between a count and no limit.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for content-model particles. It holds the minOccurs/maxOccurs bounds, where -1
- * means unbounded, and a vulnerable flag. It declares the operations that subclasses supply for
+ * Abstract base for content-model particles. It holds the minOccurs/maxOccurs bounds as one
+ * occurrence range, in which a maxOccurs of -1 means unbounded and any other negative bound is
+ * refused, and a vulnerable flag. It declares the operations that subclasses supply for
  * fixup, validation, compilation, element lookup and serialization. computeParticleCardinality
  * maps an occurrence range onto a static-cardinality code. getComponentAsFunction exposes the
  * particle's properties through a one-argument function item keyed by property name.
@@ -21,8 +22,7 @@
 		/// Both bounds default to 1. A maxOccurs of UNBOUNDED (-1) means no upper limit, so code
 		/// that reads maxOccurs as a count must check for it first.
 		/// </summary>
-		private int maxOccurs = 1;
-		private int minOccurs = 1;
+		private OccurrenceRange occurs = new OccurrenceRange(1, 1);
 		public const int UNBOUNDED = -1;
 
 		/// <summary>
@@ -35,12 +35,12 @@
 
 		public int getMaxOccurs()
 		{
-			return maxOccurs;
+			return occurs.maxOccurs;
 		}
 
 		public int getMinOccurs()
 		{
-			return minOccurs;
+			return occurs.minOccurs;
 		}
 
 		public abstract bool containsElementWildcard();
@@ -61,14 +61,22 @@
 
 		public abstract bool isPointless(ModelGroup container);
 
+		/// <summary>
+		/// Accepts zero, any positive count, or UNBOUNDED. Any other negative value is refused with
+		/// an ArgumentOutOfRangeException, and the particle keeps the bounds it had.
+		/// </summary>
 		public void setMaxOccurs(int maxOccurs)
 		{
-			this.maxOccurs = maxOccurs;
-		}
-
+			occurs = new OccurrenceRange(occurs.minOccurs, maxOccurs);
+		}
+
+		/// <summary>
+		/// Accepts zero or any positive count. A negative value, including UNBOUNDED, is refused
+		/// with an ArgumentOutOfRangeException, and the particle keeps the bounds it had.
+		/// </summary>
 		public void setMinOccurs(int minOccurs)
 		{
-			this.minOccurs = minOccurs;
+			occurs = new OccurrenceRange(minOccurs, occurs.maxOccurs);
 		}
 
 		public void setVulnerable(bool vulnerable)
@@ -88,40 +96,12 @@
 		/// <summary>
 		/// Examples: (1, UNBOUNDED) gives one-or-more, (0, 5) zero-or-more, (0, 1) zero-or-one, (1,
 		/// 1) exactly one. A maxOccurs of 0 gives 0. In the many branch only a minOccurs of 0
-		/// gives zero-or-more; any other minOccurs, including 2, gives one-or-more.
+		/// gives zero-or-more; any other minOccurs, including 2, gives one-or-more. Bounds that
+		/// setMinOccurs or setMaxOccurs would refuse are refused here with the same exception.
 		/// </summary>
 		public static int computeParticleCardinality(int minOccurs, int maxOccurs)
 		{
-			// UNBOUNDED is tested explicitly because -1 would otherwise fall through to the final
-			// branch and yield 0.
-			if (maxOccurs == UNBOUNDED || maxOccurs > 1)
-			{
-				if (minOccurs != 0)
-				{
-					return StaticProperty.ALLOWS_ONE_OR_MORE;
-				}
-				else
-				{
-					return StaticProperty.ALLOWS_ZERO_OR_MORE;
-				}
-			}
-			else if (maxOccurs == 1)
-			{
-				if (minOccurs == 0)
-				{
-					return StaticProperty.ALLOWS_ZERO_OR_ONE;
-				}
-				else
-				{
-					return StaticProperty.EXACTLY_ONE;
-				}
-			}
-			else
-			{
-				// Reached for a maxOccurs of 0 or for any negative value other than UNBOUNDED,
-				// giving 0 with no cardinality bits set.
-				return 0;
-			}
+			return new OccurrenceRange(minOccurs, maxOccurs).getCardinality();
 		}
 
 		public abstract void serializeParticle(SchemaModelSerializer serializer);
@@ -146,9 +126,9 @@
 					case "min occurs":
 						return new Int64Value(getMinOccurs(), BuiltInAtomicType.NON_NEGATIVE_INTEGER, false);
 					case "max occurs":
-						// Any negative maxOccurs, not only UNBOUNDED, is reported as the string
-						// "unbounded" instead of an integer.
-						if (getMaxOccurs() < 0)
+						// UNBOUNDED is reported as the string "unbounded" instead of an integer; no
+						// other negative maxOccurs can be stored.
+						if (occurs.isUnbounded())
 						{
 							return StringValue.bmp("unbounded");
 						}
@@ -166,5 +146,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The two occurrence bounds taken together. The legal values are checked here and the
+		/// meaning of UNBOUNDED is decided here, so that no two readers can disagree about them.
+		/// </summary>
+		private struct OccurrenceRange
+		{
+			public readonly int minOccurs;
+			public readonly int maxOccurs;
+
+			/// <summary>
+			/// A minOccurs above maxOccurs is let through: the setters change one bound at a time,
+			/// so (2, 1) is a normal state on the way from (1, 1) to (2, 5).
+			/// </summary>
+			public OccurrenceRange(int minOccurs, int maxOccurs)
+			{
+				if (minOccurs < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"minOccurs", minOccurs, "minOccurs must not be negative");
+				}
+				if (maxOccurs < 0 && maxOccurs != UNBOUNDED)
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"maxOccurs", maxOccurs, "maxOccurs must not be negative unless it is UNBOUNDED");
+				}
+				this.minOccurs = minOccurs;
+				this.maxOccurs = maxOccurs;
+			}
+
+			public bool isUnbounded()
+			{
+				return maxOccurs == UNBOUNDED;
+			}
+
+			public int getCardinality()
+			{
+				if (isUnbounded() || maxOccurs > 1)
+				{
+					return minOccurs == 0 ? StaticProperty.ALLOWS_ZERO_OR_MORE : StaticProperty.ALLOWS_ONE_OR_MORE;
+				}
+				else if (maxOccurs == 1)
+				{
+					return minOccurs == 0 ? StaticProperty.ALLOWS_ZERO_OR_ONE : StaticProperty.EXACTLY_ONE;
+				}
+				else
+				{
+					// Only a maxOccurs of 0 is left, giving 0 with no cardinality bits set.
+					return 0;
+				}
+			}
+		}
 	}
 }
